Simplify how the four level criteria are put into the model lookup clause and the composite key. The same pair of statements is written out once per level, and each repeats the quote doubling for the clause and again for the key. The rule should be stated once, so the clause and key cannot drift apart for one level. The resulting clause and key must stay exactly as they are.

Each of the four level blocks does the same thing when its control option is False: it appends a condition on the libelle of alias n1, n2, n3 or n4 to `_Where`, then appends a dash and the same label to `Code_Modele`. The only differences are the option, the alias and the label variable. Within each block the label goes through `Replace("'", "''")` twice, so the rule that the clause and the key carry identical text is kept only by eight matching calls. If someone adjusts one of them and misses its twin, the key stops describing the clause for that level alone, and that is hard to spot among near-identical lines.

I want one small private method that takes the clause, the key by reference, the alias and the label, doubles the quotes once, and uses that single value in both places. The test on the control option stays with each call. Moving it inside would also work, but the method would then need to know about import options, and the list of which option governs which level would be less direct to read. A loop over arrays of options, aliases and labels would be shorter still, but it would separate each option from its level and add setup for only four items. The method needs no instance state, so it can be static.

The exact text matters, because the clause goes into a query and the key is probably compared with keys built from other lines. The condition begins and ends with a space, and I keep both: whatever is appended next may rely on the trailing one. The order must also remain level 1 to level 4, since it fixes the parts of the key. An empty label still has to produce a condition, as the comment above the blocks says for unmapped levels, so the method must not skip empty text.

Take a key that stands at `AB-12`, with level 1 set to `L'hiver`, level 2 empty, and only those two control options False. Today the clause gains ` AND n1.libelle = 'L''hiver' ` followed by ` AND n2.libelle = '' `, and the key becomes `AB-12-L''hiver-`. With the shared method the label becomes `L''hiver` once, the alias fills the first slot of the format and the label the second, and both results are the same, down to the two spaces between the conditions and the final dash.

A test should pin those two strings, including the spaces and the empty label. It should also cover a case where one middle level has its option set to something other than False, to show that this level is absent from both clause and key while the others keep their order. Nothing changes for callers: `RetourWhere` still returns the clause and hands the key back through `Code_Modele`.

@@ -287,25 +287,13 @@
             // mapped, so an unmapped level adds a test for an empty label. Their text has quotes
             // doubled like the model code.
             if (_Extracteur._InfoImportation[Common.OptionImportion.CrontroleNiv1].TBool == Common.TBool.False)
-            {
-                _Where.AppendFormat(" AND n1.libelle = '{0}' ", TC_Niveau1.Replace("'", "''"));
-                Code_Modele += "-" + TC_Niveau1.Replace("'", "''");
-            }
+                AjouteNiveau(_Where, ref Code_Modele, "n1", TC_Niveau1);
             if (_Extracteur._InfoImportation[Common.OptionImportion.CrontroleNiv2].TBool == Common.TBool.False)
-            {
-                _Where.AppendFormat(" AND n2.libelle = '{0}' ", TC_Niveau2.Replace("'", "''"));
-                Code_Modele += "-" + TC_Niveau2.Replace("'", "''");
-            }
+                AjouteNiveau(_Where, ref Code_Modele, "n2", TC_Niveau2);
             if (_Extracteur._InfoImportation[Common.OptionImportion.CrontroleNiv3].TBool == Common.TBool.False)
-            {
-                _Where.AppendFormat(" AND n3.libelle = '{0}' ", TC_Niveau3.Replace("'", "''"));
-                Code_Modele += "-" + TC_Niveau3.Replace("'", "''");
-            }
+                AjouteNiveau(_Where, ref Code_Modele, "n3", TC_Niveau3);
             if (_Extracteur._InfoImportation[Common.OptionImportion.CrontroleNiv4].TBool == Common.TBool.False)
-            {
-                _Where.AppendFormat(" AND n4.libelle = '{0}' ", TC_Niveau4.Replace("'", "''"));
-                Code_Modele += "-" + TC_Niveau4.Replace("'", "''");
-            }
+                AjouteNiveau(_Where, ref Code_Modele, "n4", TC_Niveau4);
 
             // The size criterion is skipped under AutoMappeRFS, since no size was resolved in that
             // mode, and also when its control option is True.
@@ -345,6 +333,17 @@
         }
 
         /// <summary>
+        /// Appends the label condition of one level to the clause and the same label, with its
+        /// quotes doubled, to the composite key, so that both always hold the same text.
+        /// </summary>
+        private static void AjouteNiveau(StringBuilder Where, ref string Code_Modele, string Alias, string Libelle)
+        {
+            string valeur = Libelle.Replace("'", "''");
+            Where.AppendFormat(" AND {0}.libelle = '{1}' ", Alias, valeur);
+            Code_Modele += "-" + valeur;
+        }
+
+        /// <summary>
         /// The shared Extracteur supplies the import field mappings, the options, the lookup
         /// helpers and the referencer number.
         /// </summary>
